Points scattered by AreaCluster are drawn independently, so two shrubs or rocks can land almost on top of each other, and the only remedy is regenerating until the layout happens to look right. Level designers need an optional minimum distance between points, given in world units and measured over the ground, not along slopes. It should be off by default, so existing clusters scatter exactly as they do now. When the area is too small for the requested distance, the cluster must still produce every point, spread as well as is practical, and the scene view should show which points remain too close.

The generation loop treats every point as an isolated draw. For each index it picks a random position in the disc or the square, checks it against the hollow centre, and then calls AdjustHeight. The only reason to redraw is the hollow test. Nothing compares the new position with those already stored in positions, so overlap is left to chance, and the chance grows with count.

The disc case makes this more likely near the middle. The point comes from Random.insideUnitSphere times 0.5 with y set to 0, and flattening a ball onto a plane puts more points towards the centre than towards the rim. I don't want to change that distribution, because existing clusters are probably tuned by eye around it, but it is one more reason for a spacing control.

A concrete case: take an upright, unrotated box scaled to 10 on each axis, square mode, no hollow. The first point is (0.1, 0, 0.2) and the second draw gives (0.15, 0, 0.2). With isHollow off, dist is 0, neither absolute value is below it, and the second point is accepted. In the world the two are 0.5 units apart, and the gizmo cubes, drawn with Vector3.one, overlap heavily.

With a spacing of 2 the same second draw has a gap of 0.5, which is below 2, so another candidate is drawn. If that one is (0.4, 0, 0.2), its gap is 3 and it is kept. With the spacing left at 0 the first draw is stored straight away, just as it is today.

The distance has to be in world units. Positions live in box-local space, where the whole area is one unit wide, so a local distance would mean something different for every box and would stretch along the longer side of a non-square one. I therefore convert both points with box.TransformPoint and measure there, which also handles rotation about the vertical axis.

I measure only x and z. Two shrubs on a steep bank can be far apart in height and still look stacked from above, and the request is for distance over the ground. Ignoring height also means the check can run before the raycast, so rejected candidates cost no physics query. A tilted box is the weak spot: storing a new local y there shifts the world x and z slightly, so the final gap can differ from the one tested. Earlier points are compared at their stored, adjusted positions, which limits the error to the current candidate, and the scene view judges final positions.

The existing idiom for rejection is to step i back and continue. I don't want to extend it to spacing. The hollow always leaves some area free, since dist is capped at 0.495, but a spacing request can be impossible outright, and then i would never advance and the editor would hang. So the number of tries has to be bounded, and something sensible has to happen when they run out.

For that fallback I keep the candidate with the largest gap to its nearest neighbour. The alternative is to drop the point, but the host code sets count to 4 on a grove, fills a children array of the same length and raises both update flags, so a shorter or holey positions array would break the pairing of children and points. Returning the best candidate keeps the count intact. Take a box scaled to 2 with a spacing of 5: the longest diagonal is about 2.83, so every point after the first uses all 30 draws and ends up at the roomiest spot among them.

Thirty draws per point seems a fair ceiling, and a loose layout stops at the first candidate that fits. Each candidate is compared with all earlier points, so the cost grows with the square of count. That is acceptable for work that happens when the points are regenerated. With a very wide hollow, each of those draws may itself be redrawn many times, so the extreme combination is slower, though it still finishes in practice.

To retry whole candidates I need one draw as a unit, so I pull the shape code out into a method that returns a point outside the hollow. The order of random calls has to stay: one insideUnitSphere call for the disc, x before z for the square. C# evaluates constructor arguments left to right, so building the vector in one expression preserves that. With spacing off, the same random state therefore gives the same points as now.

I also keep the square hollow test exactly as it is, rejecting when either axis is inside dist. For dist 0.25 the point (0.1, 0.4) is still rejected. That clears a cross rather than only a central square, but changing it would alter existing layouts and has nothing to do with spacing.

The comparison must cover only indices below the current one. The positions array is freshly allocated, so later entries are still zero vectors, and including them would push every point away from the box centre. For the first point there is nothing to compare, so the gap stays at float.MaxValue and the first draw is accepted. When the gizmo asks about a finished layout, it compares against all count points and skips the point itself, otherwise every gap would be 0.

A layout that could not meet the spacing should not look like one that did. The gizmo loop draws an identical cube per point, so I pick the colour per point there: a separate inspector colour for points still closer than the spacing, and drawColor for the rest. Working it out when drawing, instead of storing a flag at generation, means raising the spacing highlights offenders before anyone regenerates. It is quadratic on each repaint, but only while the spacing is above 0. Both points of a close pair are marked, which is what a designer wants to see.

A test should pin down a few things. With a seeded Random and spacing 0, the positions match the present output for disc and square, with and without the hollow. With a roomy upright box and a modest spacing, all pairwise world distances in x and z reach it. With an impossible spacing, generation returns and positions still has count entries. A negative value should behave like 0, since the spaced path only runs above 0. I should also confirm that older scenes load with the new field at 0, which follows from its initialiser.

@@ -4,7 +4,8 @@
  * transforms onto those points. Update runs in edit mode too and polls inspector flags:
  * updatePositions regenerates the points, updateChildren moves the children and removeChildren
  * destroys them. Each job clears its own flag. Positions are stored in box-local space and
- * converted with box.TransformPoint when used.
+ * converted with box.TransformPoint when used. With minSpacing above 0 the points are also kept
+ * that many world units apart, as far as the area has room for it.
  */
 using UnityEngine;
 
@@ -43,9 +44,23 @@
 	public Color drawColor = Color.red;
 	
 	/// <summary>
+	/// Gizmo color of points that are closer to another point than minSpacing
+	/// </summary>
+	public Color crowdedColor = Color.yellow;
+	
+	/// <summary>
 	/// Standart hollow width of 0.5
 	/// </summary>
 	public float hollowWidth = 0.5f;
+	
+	/// <summary>
+	/// Smallest horizontal distance between two points in world units. 0 turns spacing off.
+	/// </summary>
+	public float minSpacing = 0f;
+	
+	// Draws per point before the best one so far is accepted, so that a spacing the area has no
+	// room for cannot hang the editor.
+	private const int SpacingAttempts = 30;
 
 	
 	/// <summary>
@@ -85,27 +100,7 @@
 		// example, hollowWidth 0.5 gives 0.25.
 		var dist = (isHollow ? Mathf.Min(0.495f, hollowWidth / 2) : 0);
 		for(var i = 0; i < count; i++) {
-			if(isCircular) {
-				positions[i] = (Random.insideUnitSphere * 0.5f);
-				positions[i].y = 0;
-				
-				// A point inside the hollow is redrawn by stepping i back. For example, with dist
-				// 0.25 a point at radius 0.1 is rejected.
-				if(positions[i].magnitude < dist) {
-					i--;
-					continue;
-				}
-			} else {
-				positions[i].x = -0.5f + Random.value;
-				positions[i].y = 0;
-				positions[i].z = -0.5f + Random.value;
-				
-				// For example, with dist 0.25 the point (0.1, 0.4) is rejected because |x| < 0.25.
-				if(Mathf.Abs(positions[i].x) < dist || Mathf.Abs(positions[i].z) < dist) {
-					i--;
-					continue;
-				}
-			}
+			positions[i] = (minSpacing > 0 ? PickSpacedPoint(i, dist) : PickPoint(dist));
 			
 			AdjustHeight(i);
 		}
@@ -124,6 +119,66 @@
 		}
 	}
 	
+	// Draws a box-local point at y 0, redrawing for as long as it falls inside the hollow.
+	private Vector3 PickPoint(float dist) {
+		Vector3 point;
+		do {
+			if(isCircular) {
+				point = Random.insideUnitSphere * 0.5f;
+				point.y = 0;
+			} else {
+				point = new Vector3(-0.5f + Random.value, 0, -0.5f + Random.value);
+			}
+		} while(IsInHollow(point, dist));
+		
+		return point;
+	}
+	
+	private bool IsInHollow(Vector3 point, float dist) {
+		// For example, with dist 0.25 a point at radius 0.1 is rejected.
+		if(isCircular) return point.magnitude < dist;
+		
+		// For example, with dist 0.25 the point (0.1, 0.4) is rejected because |x| < 0.25.
+		return Mathf.Abs(point.x) < dist || Mathf.Abs(point.z) < dist;
+	}
+	
+	/// <summary>
+	/// Returns the first draw that keeps minSpacing to the points already placed. If none does,
+	/// returns the draw with the widest gap, so that there are always count points.
+	/// </summary>
+	private Vector3 PickSpacedPoint(int placed, float dist) {
+		var best = PickPoint(dist);
+		var bestGap = NearestGap(best, placed, -1);
+		
+		for(var attempt = 1; attempt < SpacingAttempts && bestGap < minSpacing; attempt++) {
+			var point = PickPoint(dist);
+			var gap = NearestGap(point, placed, -1);
+			if(gap > bestGap) {
+				best = point;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+	
+	// Horizontal world distance from a box-local point to the nearest of the first total
+	// positions, leaving out the index skip. float.MaxValue if there is nothing to compare with.
+	private float NearestGap(Vector3 point, int total, int skip) {
+		var origin = box.TransformPoint(point);
+		var nearest = float.MaxValue;
+		for(var i = 0; i < total; i++) {
+			if(i == skip) continue;
+			
+			var other = box.TransformPoint(positions[i]);
+			nearest = Mathf.Min(nearest, new Vector2(other.x - origin.x, other.z - origin.z).magnitude);
+		}
+		return nearest;
+	}
+	
+	private bool IsCrowded(int i) {
+		return minSpacing > 0 && NearestGap(positions[i], count, i) < minSpacing;
+	}
+	
 	void Update() {
 		if(updatePositions) GetPositions();
 		// Regenerates only when count grows past the array. A smaller count reuses the existing
@@ -144,6 +199,7 @@
 			
 			if(positions != null) {
 				for(var i = 0; i < count; i++) {
+					Gizmos.color = (IsCrowded(i) ? crowdedColor : drawColor);
 					Gizmos.DrawCube(box.TransformPoint(positions[i]), Vector3.one);
 				}
 			}
